The per-frame Update of this HSV component repeats itself in ways that make it hard to trust. The rules for putting a material on the renderer are spelled out twice, component lookups are queried twice, and the settings for blend modes 0, 1 and 8 are each scattered over two separate places, with some values written and then immediately replaced. Each rule and each blend mode should be readable and changeable in one place. The material must end every frame with exactly the same values, and serialized fields and renderer precedence must stay as they are.

Update mixes three jobs: finding the renderer, choosing its material, and writing values into that material. Each of them carries some duplication. None of it produces a wrong result today, but anyone adjusting one copy has to know that the other exists, and nothing in the code points from one to the other.

The blend-mode section is the worst of it. It is a run of nine independent if statements on BlendMode, yet they cover only six distinct values. Modes 0 and 1 each appear near the top and again further down, and mode 8 has two adjacent blocks. To learn what mode 0 does, I have to read the first block, skip past several unrelated ones, and then notice the seventh.

Some of the writes in there never have an effect. The first block for mode 0 sets _SrcBlend to 0, then at once to -41, and the later block sets it to 88. Mode 6 sets _BlendOp to 3 and on the next line to 99. Mode 1 sets _DstBlend to 0 and later to 2, and mode 8 sets _DstBlend to 0 and later to 1. In every case the same property on the same material is written again before Update moves on.

The comparisons are all equality tests against different constants, and nothing inside the blocks assigns BlendMode. At most one mode therefore matches in a frame, and blocks for different modes cannot interact. That is what makes it safe to bring the two halves of a mode together: the blocks that used to sit between them would not have run anyway. Only the order of writes within one mode matters, and I keep the last value for each property.

A switch on BlendMode expresses this directly. I could simply merge the duplicate blocks and leave a chain of ifs, but that form still invites somebody to append another block for a mode that already has one. With a switch, a second case with the same constant is a compile error, so the scattering cannot quietly come back. I leave the cases in the order in which the modes first appear, which keeps the section recognisable.

A lookup table of property names and values is another possibility, but I reject it. The modes do not set a common group of properties: mode 3 touches _InOut, _Color1 and _SrcBlend, while mode 2 touches _BlendOp, _TimeX and _OffsetY. A table would need its own small structure and a loop to walk it, which is more machinery than six short cases deserve.

Taking BlendMode 0 with _Saturation at 0.5 as an example, the present lines write _DstBlend 0, _SrcBlend 0, _SrcBlend -41, _BlendOp 1, _Alpha 2 and _SrcBlend 88, after which the saturation write sets _DstBlend to 0.5. The new case writes _DstBlend 0, _BlendOp 1, _Alpha 2 and _SrcBlend 88, and the same saturation write follows. Both ways leave _SrcBlend at 88, _BlendOp at 1, _Alpha at 2 and _DstBlend at 0.5.

With BlendMode 8 the present pair of blocks sets _BlendOp to 5, _DstBlend to 0, _Z to 0, _Distortion to 3, _SrcBlend to 1 and finally _DstBlend to 1. The single case keeps everything except the zero written to _DstBlend. A mode with no block today, such as 4 or 7, writes nothing in this section; it still writes nothing, because I add no default case.

I am deliberately conservative about which writes go. The _DstBlend value in modes 0, 1 and 8 is itself replaced by _Saturation right after the section, so one could argue for dropping it as well. I leave it, because it records what the mode asks for, and removing it would tie the mode settings to the unrelated fact that saturation currently lands on the same property. Only values superseded within their own mode disappear.

Material installation is the second duplication. Both the forced-material branch and the generated-material branch destroy the old generated material if there is one, and both then choose between sharedMaterial on the SpriteRenderer and material on the Image. The precedence rule is explained by a comment in only one of them. I move the choice into InstallMaterial, which takes the material to apply, and the comment goes along as its summary, so the rule has a single home.

I keep the destruction in a separate helper, DestroyTempMaterial, and do not fold it into the installation. In the generated branch the old material is destroyed before the new one is constructed, and only then is the new one configured and installed. A combined helper would have to run after construction, which would reverse that order, and it would also risk destroying the very material being installed, since tempMaterial already refers to it by then. Two small methods let both branches keep their present sequence, including, in the generated branch, setting hideFlags before the renderer receives the material.

The component lookups are the smallest part. Each condition asks whether the cached field is null and whether GetComponent finds something, and the body then asks GetComponent again. Assigning the result directly is enough: if the component is missing, the field still compares equal to null under Unity's own comparison and the search happens again on the next Update. If it is present, the field receives the same component with one query instead of two. The comment saying that the lookup repeats only while the field is null remains true.

Two comments need attention. The one above the blend section describes independent ifs whose later writes replace earlier ones, which stops being true, so it now says that only the matching case runs and still notes the 88 for mode 0. The one before the hue, saturation and brightness writes speaks of blend-mode blocks and should refer to the switch. No public field is renamed or retyped, so saved scenes should load as before; both helpers are private, and their names are not ones that Unity calls by itself.

A check for this should compare the state of the material at the end of Update, not the number of calls made. For each of the modes 0, 1, 2, 3, 6 and 8, plus one unhandled value, it should read the affected properties on a SpriteRenderer material whose shader declares them. Beyond that, it is worth pinning an object where a forced material is assigned and then cleared: the renderer should receive the forced one first and a freshly generated one afterwards, with ShaderChange going to 1 and back to 0. An object carrying only an Image should go through the same two steps.

@@ -57,11 +57,11 @@
 	/// </summary>
 	void Update () {
 		// GetComponent is called again only while the cached field is still null.
-		if (CanvasImage == null && gameObject.GetComponent<Image> ()!=null)
+		if (CanvasImage == null)
 		{
 			CanvasImage = gameObject.GetComponent<Image>();
 		}
-		if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>()!=null)
+		if (CanvasSpriteRenderer == null)
 		{
 			CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		}
@@ -70,34 +70,19 @@
 		if (ShaderChange == 0)
 		if (ForceMaterial != null) {
 			ShaderChange = 1;
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
-			// A SpriteRenderer takes precedence over an Image whenever both are present.
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			} else
-			if (CanvasImage != null) {
-				CanvasImage.material = ForceMaterial;
-			}
+			DestroyTempMaterial ();
+			InstallMaterial (ForceMaterial);
 			ForceMaterial.hideFlags = HideFlags.None;
 			ForceMaterial.shader = Shader.Find(shader);
 		}
 		// Runs after the block above in the same frame, so clearing ForceMaterial brings back a
 		// freshly generated material.
 		if (ForceMaterial == null && ShaderChange == 1) {
-			if (tempMaterial != null) {
-				DestroyImmediate (tempMaterial);
-			}
+			DestroyTempMaterial ();
 			tempMaterial = new Material (Shader.Find(shader));
 			// HideInHierarchy keeps the generated material out of the hierarchy view.
 			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null) {
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			} else
-			if (CanvasImage != null) {
-				CanvasImage.material = tempMaterial;
-			}
+			InstallMaterial (tempMaterial);
 			ShaderChange = 0;
 		}
 		if (ActiveChange) {
@@ -123,63 +108,46 @@
 					CanvasSpriteRenderer.sharedMaterial.renderQueue = 13;
 					CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend",1);
 				} 
-				// These are independent ifs evaluated in order, so a later write to the same name
-				// replaces an earlier one. For BlendMode 0, _SrcBlend ends at 88.
-				if (BlendMode == 0)
+				// Only the case matching BlendMode runs, and any other value writes nothing here.
+				// For BlendMode 0, _SrcBlend ends at 88.
+				switch (BlendMode)
 				{
+				case 0:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 0);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", -41);
-				}
-				if (BlendMode == 1)
-				{
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 1);
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 2);
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 88);
+					break;
+				case 1:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Distortion", 1);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha",1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 0);
-				}
-				if (BlendMode == 3)
-				{
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Value1", 1);
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 2);
+					CanvasSpriteRenderer.sharedMaterial.SetInt ("2DxFX/AL/BurningFX", 1);
+					break;
+				case 3:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_InOut", 8);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Color1", 0);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 5);
-				}
-				if (BlendMode == 8)
-				{
+					break;
+				case 8:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 5);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 0);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Z", 0);
-				}
-				if (BlendMode == 8)
-				{
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Distortion", 3);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 1);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 1);
-				}
-				if (BlendMode == 6)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 3);
+					break;
+				case 6:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 99);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Distortion", -64);
-				}
-				if (BlendMode == 0)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Alpha", 2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_SrcBlend", 88);
-				}
-				if (BlendMode == 1)
-				{
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_Value1", 1);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("_DstBlend", 2);
-					CanvasSpriteRenderer.sharedMaterial.SetInt ("2DxFX/AL/BurningFX", 1);
-				}
-				if (BlendMode == 2)
-				{
+					break;
+				case 2:
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_BlendOp", 4);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_TimeX", 6);
 					CanvasSpriteRenderer.sharedMaterial.SetInt ("_OffsetY", 7);
+					break;
 				}
-				// These writes come after the blend-mode blocks, so they override them. For
+				// These writes come after the blend-mode switch, so they override it. For
 				// example, _DstBlend always ends as _Saturation.
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_OffsetX",_HueShift);
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_DstBlend",_Saturation);
@@ -197,4 +165,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys the generated material, if there is one.
+	/// </summary>
+	void DestroyTempMaterial () {
+		if (tempMaterial != null) {
+			DestroyImmediate (tempMaterial);
+		}
+	}
+
+	/// <summary>
+	/// Puts the material on the renderer. A SpriteRenderer takes precedence over an Image
+	/// whenever both are present.
+	/// </summary>
+	void InstallMaterial (Material material) {
+		if (CanvasSpriteRenderer != null) {
+			CanvasSpriteRenderer.sharedMaterial = material;
+		} else
+		if (CanvasImage != null) {
+			CanvasImage.material = material;
+		}
+	}
 }
